The remote control page can say things that are not true. It invites the user to open the URL even when the service is stopped, notices a change of Wi-Fi only when the page is shown again, and leaves the active switch on when a start does not take effect.

While the page is open, the URL, its explanation and the active switch should follow the real network and service state within a few seconds. The page should also say below the switch whether remote control is stopped, starting, running or could not be started, and dim the URL unless it is running.

The page has three things to tell the user: where to point the browser, whether that address can work at the moment, and whether the service is on. Today it reads each of them at a single moment and then leaves it alone. The URL and the info text are computed in OnAppearing, and the active switch takes its value from IsStarted while the page is being constructed. After that nothing on the page looks at the service again, except the toggle handler, which gives it orders but does not check the outcome.

The info text is the most misleading part. OnAppearing chooses between two sentences purely on whether GetUrl returns null. Take a device on Wi-Fi with the service stopped: GetUrl presumably returns an address, IsStarted is false, and the page says "Please use this URl in your browser to access remote control:" above a bold address. The user types it in and probably gets no answer, while the explanation sits further down in a switch that happens to be off.

The second gap is the network. If the page opens without Wi-Fi, url is null, the URL label is empty and the text asks the user to connect. A user who does so without leaving the page still sees the same request, because nothing runs until the next OnAppearing. The advice has been followed and the page does not notice.

The third gap is the switch. The handler inverts it, calls Start, and returns. If Start does not bring the service up, say because a port is taken, the switch stays on and nothing contradicts it. The reverse is possible too: if something else starts or stops the service, a page that already exists keeps the value it read in its constructor. The sidebar button is typed on this page and may well hold on to one instance, though that would need checking.

I want one place that turns a known service state into everything the page shows. ShowServiceState does that: it records the state, reads the URL, sets both texts, dims the URL unless the service is running, and brings the switch in line. OnAppearing, the periodic re-read and the toggle handler all go through it, so the labels and the switch cannot disagree. It also means the constructor no longer needs its own read of IsStarted or a provisional info text, since OnAppearing fills both in.

For noticing changes, an event on the service would be the tidiest, but the only members of IRemoteControl this page uses are GetUrl, IsStarted, Start and Stop, and I do not want to depend on more than that. Re-reading on a timer needs nothing new from the service. Xamarin.Forms, which the page already uses for font and alignment values, offers Device.StartTimer, whose callback runs on the UI thread, so the labels can be set directly. Two seconds is quick enough to feel live, and the reads are the same ones the page already makes on the UI thread when it is constructed and when it appears.

Device.StartTimer has no handle to cancel, only the callback's return value. A plain visible flag would go wrong when the page is hidden and shown again within one interval: the old callback would find the flag true again and carry on beside the new one. So each start takes a new number from _updateRound, and a callback whose number is no longer current returns false and ends. OnDisappearing simply advances the number. The page class presumably derives from a Xamarin page, given that it overrides OnAppearing in the same way, so overriding OnDisappearing should be equally open to it.

A plain boolean is not enough for the service state, because IsStarted false means different things before and after a request. If Start does part of its work in the background, IsStarted may still be false when the call returns, and treating that as failure at once would flip the switch back under the user's finger. So the handler shows Running if the service already reports it and Starting otherwise. The next read decides: started becomes Running, and not started after Starting becomes StartFailed, which turns the switch off and says so.

That only works if the next read is a full interval away. The timer may be about to fire when the user taps, so the handler also begins a new round of updates, which retires the old callback. Every start request then gets two whole seconds before it is judged. A slower service is briefly reported as failed and corrected on a later read, because StartFailed becomes Running as soon as IsStarted is true. A slow stop behaves likewise: the switch may go back on for one interval and then settle.

StartFailed has to survive further reads, or the message would vanish after two seconds. ReadServiceState therefore keeps it while the service remains down. It is cleared by a successful start, by a new tap, or by showing the page again, where OnAppearing resets the remembered state to Stopped before reading. A service that was Running and is now down simply reads as Stopped, since no start was pending.

Setting the switch from code must not set off the handler. The handler itself assigns _activeSwitch.IsToggled from inside Toggling, which would recurse without end if assignment raised that event, so Toggling almost certainly answers taps only. I still assign only when the value differs, which avoids needless work every two seconds.

With a non-null URL and IsStarted false, the present lines give the invitation to use the URL at full strength. The new lines give "As soon as remote control is running, please use this URl in your browser to access it:", the same URL at half opacity, the switch off, and "Remote control is stopped." below it. With a non-null URL and IsStarted true, the info sentence is word for word what it is today, with "Remote control is running." as the only extra text.

For a start that never takes hold, the present lines leave the switch on indefinitely. Under the new ones the tap shows "Remote control is starting..." with the switch on, and the next read turns it off with "Remote control could not be started. Please try again." When url is null the Wi-Fi sentence still wins, unchanged, whatever the service state, because an address is the first thing missing; the status line speaks for the service separately.

A test with a fake IRemoteControl should pin down the transitions: Starting to Running, Starting to StartFailed, StartFailed kept on a second read, and Running to Stopped. It should also check that a URL going from null to a value changes the info text without the page being shown again, and that hiding and reshowing the page quickly leaves a single timer alive. On a device I would look at the height of the info row, although the new sentence is shorter than the Wi-Fi message that already has to fit there.

@@ -2,8 +2,9 @@
  * Builds a page that explains remote control over Wi-Fi, shows the URL from the resolved
  * IRemoteControl service and offers two switches. One stores the auto-start preference; the other
  * starts or stops the service. In developer mode it also adds Tiamat buttons to edit the host,
- * start a session and send. The URL and info text are set in OnAppearing rather than in the
- * constructor, so they are recomputed each time the page is shown. Both switch handlers react to
+ * start a session and send. While the page is on screen it re-reads the service at a fixed
+ * interval, so that the URL, the info and status texts and the active switch follow changes of
+ * the Wi-Fi connection and of the service itself. Both switch handlers react to
  * Toggling by writing the inverted state back to the switch themselves and acting on that new
  * state.
  */
@@ -13,10 +14,24 @@
 {
     public class RemoteControlPage : SelmerelPage
     {
+        private enum ServiceState
+        {
+            Stopped,
+            // Start was requested here, but the service does not report itself as started yet.
+            Starting,
+            Running,
+            // The service was still not started one interval after the request.
+            StartFailed
+        }
+
+        private static readonly TimeSpan StatusInterval = TimeSpan.FromSeconds(2);
+
         private readonly SelmerelLabel _info;
         
         private readonly SelmerelLabel _url;
 
+        private readonly SelmerelLabel _status;
+
         private readonly SwitchButton _autoStartSwitch;
         
         private readonly SwitchButton _activeSwitch;
@@ -26,6 +41,11 @@
         private readonly SelmerelButton _tiamatStartButton;
         
         private readonly SelmerelButton _tiamatSendButton;
+
+        private ServiceState _serviceState = ServiceState.Stopped;
+
+        // Number of the current series of updates; a timer of an older series ends itself.
+        private int _updateRound;
 
         public RemoteControlPage()
         {
@@ -51,8 +71,8 @@
                        "Please contact your network administrator if you can not access the remote from your browser."
             });
 
-            // Placeholder text; OnAppearing replaces it depending on whether a URL is available.
-            _info = new SelmerelLabel {Text = "Please use this URl in your browser to access remote control:"};
+            // Filled by ShowServiceState, like the URL, the status text and the active switch.
+            _info = new SelmerelLabel();
             
             grid.AddElementControls(index++, _info);
 
@@ -77,13 +97,14 @@
             // active
             grid.AddElementControls(
                 index++, new DoubleLabel { Title = Localization.Current.todo_active },
-                _activeSwitch = new SwitchButton
-                {
-                    IsToggled = SelmerelContainer.Current.Resolve<IRemoteControl>().IsStarted
-                }
+                _activeSwitch = new SwitchButton()
             );
 
             _activeSwitch.Toggling += ActiveSwitchTogglingHandler;
+
+            _status = new SelmerelLabel();
+
+            grid.AddElementControls(index++, _status);
             
             // Outside developer mode the three Tiamat buttons stay null, which is why Refresh
             // returns early when the host button is missing.
@@ -149,18 +170,20 @@
         {
             base.OnAppearing();
 
-            // A null URL is treated as not connected to Wi-Fi: the URL label is emptied and the
-            // info label shows the connect message.
-            var url = SelmerelContainer.Current.Resolve<IRemoteControl>().GetUrl();
-
-            _url.Text = url ?? "";
-
-            _info.Text = url != null 
-                ? "Please use this URl in your browser to access remote control:" 
-                : "It looks like that your device is not connected to a WI-FI network. " +
-                  "In order to use Remote control please connect to WI-FI network";
+            // Forget how an earlier start request ended; only the service's present state counts.
+            _serviceState = ServiceState.Stopped;
+            ShowServiceState(ReadServiceState());
+            StartStatusUpdates();
             
             Refresh();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Ends the running timer at its next tick.
+            _updateRound++;
+
+            base.OnDisappearing();
         }
 
         private void Refresh()
@@ -169,6 +192,76 @@
             if (_tiamatHostButton == null) return;
             // Shows "- - -" when no Tiamat URL can be built.
             _tiamatHostButton.Text = TiamatCommon.GetUrl() ?? "- - -";
+        }
+
+        // Starts a new series of updates and retires the previous one, so the next read is always a
+        // full interval away.
+        private void StartStatusUpdates()
+        {
+            var round = ++_updateRound;
+
+            Xamarin.Forms.Device.StartTimer(StatusInterval, () =>
+            {
+                if (round != _updateRound) return false;
+
+                ShowServiceState(ReadServiceState());
+                return true;
+            });
+        }
+
+        private ServiceState ReadServiceState()
+        {
+            if (SelmerelContainer.Current.Resolve<IRemoteControl>().IsStarted) return ServiceState.Running;
+
+            // A failed start stays reported until the service runs or the user tries again.
+            return _serviceState == ServiceState.Starting || _serviceState == ServiceState.StartFailed
+                ? ServiceState.StartFailed
+                : ServiceState.Stopped;
+        }
+
+        private void ShowServiceState(ServiceState state)
+        {
+            _serviceState = state;
+
+            var isRunning = state == ServiceState.Running;
+            var url = SelmerelContainer.Current.Resolve<IRemoteControl>().GetUrl();
+
+            _url.Text = url ?? "";
+            _url.Opacity = isRunning ? 1 : 0.5;
+            _info.Text = GetInfoText(url, isRunning);
+            _status.Text = GetStatusText(state);
+
+            var isOn = isRunning || state == ServiceState.Starting;
+            if (_activeSwitch.IsToggled != isOn) _activeSwitch.IsToggled = isOn;
+        }
+
+        private static string GetInfoText(string url, bool isRunning)
+        {
+            // A null URL is treated as not connected to Wi-Fi.
+            if (url == null)
+            {
+                return "It looks like that your device is not connected to a WI-FI network. " +
+                       "In order to use Remote control please connect to WI-FI network";
+            }
+
+            return isRunning
+                ? "Please use this URl in your browser to access remote control:"
+                : "As soon as remote control is running, please use this URl in your browser to access it:";
+        }
+
+        private static string GetStatusText(ServiceState state)
+        {
+            switch (state)
+            {
+                case ServiceState.Starting:
+                    return "Remote control is starting...";
+                case ServiceState.Running:
+                    return "Remote control is running.";
+                case ServiceState.StartFailed:
+                    return "Remote control could not be started. Please try again.";
+                default:
+                    return "Remote control is stopped.";
+            }
         }
 
         /// <summary>
@@ -186,16 +279,23 @@
             var b = _activeSwitch.IsToggled;
             _activeSwitch.IsToggled = !b;
             
+            var service = SelmerelContainer.Current.Resolve<IRemoteControl>();
+
             // Reads the state just written, so the service is started only when the switch ends up
             // on and stopped only when it ends up off.
             if (_activeSwitch.IsToggled)
             {
-                SelmerelContainer.Current.Resolve<IRemoteControl>().Start();
+                service.Start();
+                ShowServiceState(service.IsStarted ? ServiceState.Running : ServiceState.Starting);
             }
             else
             {
-                SelmerelContainer.Current.Resolve<IRemoteControl>().Stop();
-            }
+                service.Stop();
+                ShowServiceState(ServiceState.Stopped);
+            }
+
+            // Gives the service a full interval before its state is read again.
+            StartStatusUpdates();
         }
     }
 }
